The startup confirm dialog's Init spells out the same click wiring three times: drop the old handlers, then add one that closes the dialog and runs the caller's action if there is one. The confirm button's version is repeated word for word in both dialog types. Anyone adjusting how a click behaves must keep all the copies in step, and a missed one would make the buttons behave differently. Please have that rule stated once. Nothing may change for callers: same buttons rewired for each type, same order, same treatment of a missing action.

Init ends in a switch on the ConfirmType, and each branch sets up the buttons it cares about. For ConfirmAndCancel it wires m_n20 to confirm and m_n19 to cancel; for Confirm it wires only m_n20. Every one of those wirings has the same shape: Clear on onClick, then Add with a lambda that calls CloseConfirmWin and afterwards invokes the action if it is not null. The m_n20 block is identical in both branches, and the m_n19 block differs only in the button and the action it uses.

That shape carries a rule with three parts, and all three matter. Clearing first matters because the dialog is reused, so an earlier handler would otherwise fire again next to the new one. Closing before calling matters because the caller's action runs once the dialog has been told to hide. The null test matters because an action is optional. Today the reason for the Clear is explained only in the ConfirmAndCancel branch, while the Confirm branch does the same thing without a word.

The only things that vary are the button and the action, so I want one private method, SetClickAction, that takes exactly those two. The explanation of Clear before Add moves into it, where it covers every button. The branches then read as a plain statement of which button gets which action. I type the button parameter as GObject, because onClick is declared there and nothing else on the button is needed; m_n19 and m_n20 are probably different button classes, and the base type accepts both.

A shorter switch is tempting: wire m_n20 once ahead of it and leave only the m_n19 part conditional. I decide against that, because the present code changes no handlers for a type that is neither ConfirmAndCancel nor Confirm, and the comment above the Confirm branch says so. Pulling the m_n20 wiring out would quietly rewire it for such a type. Jumping from one case to the other would also save a line, but it would hide the deliberate difference that Confirm leaves m_n19 alone. One repeated one-line call is a fair price for keeping both facts plain.

Take Init with ConfirmAndCancel, a confirm action A and a null cancel. Under the present lines a click on m_n20 closes the dialog and runs A, and a click on m_n19 closes the dialog and stops, since cancel is null. Under the new lines SetClickAction(m_n20, confirm) captures A and SetClickAction(m_n19, cancel) captures null, so the same two clicks give the same two outcomes, and m_n20 is still wired before m_n19.

Now reuse the dialog: first ConfirmAndCancel with A and B, then Confirm with C. At present the second Init clears m_n20 and adds a handler for C, so a click there runs C once and never A, while m_n19 keeps the handler for B. The new Confirm branch makes a single call for m_n20, so the result is the same, including the leftover B on m_n19. I leave that leftover as it is, because the comment records it as known behaviour. Each call to the new method has its own action parameter, so the lambdas cannot pick up one another's action.

Init keeps its signature, so UI_InitConfirm_win, which passes it the type, title, content, confirm and cancel, needs no change. The new method has no access modifier and is therefore private, like CloseConfirmWin beside it. The header comment describes what each handler does, so I have it name SetClickAction as the place where that is set up; otherwise a reader would look for the behaviour in the switch.

A test should pin the behaviour rather than the structure. It should check that two Init calls in a row leave one live handler on m_n20, that a null action still closes the dialog without throwing, and that the close comes before the action. It should also check that Confirm leaves the handler on m_n19 untouched. All of these should hold before the change as well as after it, which makes them a fair guard for a refactor.

@@ -1,8 +1,8 @@
 /*
  * Content of the startup confirm dialog: a controller m_c1 picked by ConfirmType, a title, a
  * content text and two buttons. The dialog is reused, so Init runs on every show to rewrite the
- * texts and replace the click handlers. Each handler first hides the UI_InitConfirm_win instance,
- * then calls the caller's action if one was given.
+ * texts and replace the click handlers. The handlers are all set up by SetClickAction: each one
+ * first hides the UI_InitConfirm_win instance, then calls the caller's action if one was given.
  */
 using System;
 using FairyGUI;
@@ -62,32 +62,31 @@
             switch (type)
             {
                 case ConfirmType.ConfirmAndCancel:
-                    // Clear before Add stops a handler from an earlier Init firing again on the
-                    // reused button.
-                    m_n20.onClick.Clear();
-                    m_n20.onClick.Add(() =>
-                    {
-                        CloseConfirmWin();
-                        if (confirm != null) confirm();
-                    });
-                    m_n19.onClick.Clear();
-                    m_n19.onClick.Add(() =>
-                    {
-                        CloseConfirmWin();
-                        if (cancel != null) cancel();
-                    });
+                    SetClickAction(m_n20, confirm);
+                    SetClickAction(m_n19, cancel);
                     break;
                 // This branch only replaces m_n20's handler and leaves m_n19's existing handlers
                 // unchanged. Any other ConfirmType changes no handlers.
                 case ConfirmType.Confirm:
-                    m_n20.onClick.Clear();
-                    m_n20.onClick.Add(() =>
-                    {
-                        CloseConfirmWin();
-                        if (confirm != null) confirm();
-                    });
+                    SetClickAction(m_n20, confirm);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given action the only click handler of the button. The dialog is hidden before
+        /// the action runs; with a null action the button just closes the dialog.
+        /// </summary>
+        void SetClickAction(GObject button, System.Action action)
+        {
+            // Clear before Add stops a handler from an earlier Init firing again on the reused
+            // button.
+            button.onClick.Clear();
+            button.onClick.Add(() =>
+            {
+                CloseConfirmWin();
+                if (action != null) action();
+            });
         }
 
         /// <summary>
